The activity container does not fully let go of an activity when another is set or the workspace is reset. The earlier record still raises dirty notifications, and setting the same record twice doubles them. The list entry in GeneralData is carried over to the next activity along with whatever else was on it. If the common data failed to load, a reset clears nothing at all.

Only the activity held now should count. A different activity should get a fresh GeneralData object, the same activity should keep its own, and reset should always empty the container.

The container is meant to hold one activity for one workspace, but three pieces of it let an earlier activity live on. They look unrelated at first, yet all come down to the same gap: nothing marks the moment when a record stops being the current one. I want that moment to exist, and I want loading and resetting to pass through it in the same way.

The first piece is the ActivityData setter. It stores the value and, unless that is null, attaches a lambda to OnIsDirtyChanged that calls DtoDirtyChanged. Nothing ever takes the lambda off or makes it inert. Say the record for activity 12 is set and then the record for activity 15. If something still holding the first record changes its dirty state, the container calls DtoDirtyChanged although 12 is no longer its concern. With the new setter that call is ignored, and only changes on 15 get through.

The same setter has a second effect. SetActivityGeneralData is public and ActivityGeneralViewModel passes its own _activityDto to it, so handing over a record that is already held is quite possible, probably around a save. Today each such call attaches one more lambda: after two calls with one record, a single dirty change calls DtoDirtyChanged twice. With the new code the setter returns early when the reference is the one it already has, so the count stays at one. SetActivityGeneralData still goes on to RefreshGeneralData and RefreshDirtyChecks in that case, as it does now.

The obvious cure is to unsubscribe in the setter. That needs a named handler or a stored delegate of exactly the event's type, and the lambda here only tells me there are two parameters, not what the second one is. I would rather not guess at a type declared elsewhere. Instead I give every watch a number and let the handler act only while its number is the latest. The price is that an inert handler stays on a dropped record, which can keep the container reachable for as long as somebody holds that record. For records that probably live about as long as their workspace, I accept that.

A simpler guard would compare the watched record with the current one inside the lambda. It fails when a record comes back: set A, then B, then A again, and A carries two handlers that both find A current, so notifications double once more. With numbers, the first handler holds 1, the one on B holds 2 and the last holds 3. Only 3 matches, so A notifies once. Clearing the container also advances the number, which silences the old record after a reset even if nothing new is loaded.

The second piece is GeneralData. RefreshGeneralData keeps the existing ActivityListDto if there is one and writes ActivityId, ActivityName and IsEnforceDates into it. That is right while the activity is the same, for instance when a new one gets its id. It is wrong across activities: going from 12 to 15 overwrites those three members, but anything else set on the object stays from 12. The property's comment says the entry is rebuilt whenever ActivityData is set, which promises more than the code does.

So SetActivityGeneralData drops the entry before it swaps the record, unless the incoming record is the same activity. The comparison has to run first, because it needs the outgoing record. Building a fresh entry on every call would be shorter, but it would also throw away an entry that still belongs to the activity when a record is merely reloaded. RefreshGeneralData keeps its reuse, since it runs for the record already held, and gets a comment that says why that is safe.

What counts as the same activity needs some care with id 0. ActivityTabAdvancedUserControl tests GeneralData.ActivityId against 0, which fits an activity that has not been saved yet. Two different records with id 0 are therefore two different new activities, and matching on id alone would merge them. I treat the same reference as the same activity whatever its id, and two separate records as the same only when the ids are equal and not 0. A held record that goes from 0 to 31 on save and is set again keeps its entry. If a save hands back a separate record while the held one still says 0, a fresh entry is made, which is harmless for code that reads GeneralData through the container.

The third piece is the constructor. When GetActivityCommonData throws, the exception is handled and the constructor returns before OnReset is wired. The container is still usable, and ActivityGeneralViewModel even falls back to a new ActivityDefaultsDto when DefaultData is null. But with activity 12 loaded, a reset then leaves both ActivityData and GeneralData in place, and the test for IsDirty on ActivityData can still report pending changes. Wiring the handler first removes the dependency. The failure is handled as before and DefaultData still stays null.

With those in place, the reset handler is simply the case of setting no activity. Calling SetActivityGeneralData with null clears the record, leaves GeneralData null and refreshes the dirty checks, which is what its three statements do today, and it also ends the watch. One path means a later addition to loading cannot be forgotten in reset.

The one difference a caller can notice beyond this is object identity: GeneralData becomes a new object when the activity changes. Code that reads it through the container each time is unaffected. Whether any tab keeps the object itself in a field or a binding still has to be checked, because such a tab would go on showing the earlier activity.

Tests should pin down the transitions rather than the numbering. Setting 12 and then 15 should give a different GeneralData object, and a dirty change on 12 should notify nobody. Setting one record twice, and setting A, B, A, should each give one notification per change. Two unsaved records should not share an entry, while a reload with the same id other than 0 should keep it. Finally, a container built with a common data service that throws should have null ActivityData and GeneralData after a reset.

@@ -13,18 +13,27 @@
     /// NonShared makes MEF build a fresh container per import, so each activity workspace keeps
     /// its own activity record and dirty state. The general tab edits ActivityData; GeneralData is
     /// the same activity as the activity list shows it (id, name, dates), which the other tabs use.
+    /// Only the activity held now counts: once another one is set or the workspace is reset, the
+    /// previous record no longer affects the container.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class ActivityDataContainer : WorkspaceDataContainerBase
     {
         private ActivityDto _activityData;
 
+        // Number of the current dirty watch. It moves on whenever the record changes, which makes
+        // the handlers left on earlier records inert.
+        private int _dirtyWatchId;
+
         [ImportingConstructor]
         public ActivityDataContainer(IExceptionService exceptionSvc, INameHelper nameHelperSvc, ISecurityService securitySvc, IDataService dataSvc, ICommonDataService commonDataSvc)
             : base(WorkspaceTypeEnum.Activities, exceptionSvc, nameHelperSvc, securitySvc, dataSvc)
         {
-            // If loading common data fails, the exception is handled and the constructor returns
-            // early, so OnReset is never wired and DefaultData stays null.
+            // Wired first, so that a container whose common data failed to load still lets go of
+            // its activity on reset.
+            OnReset += ActivityDataContainer_OnReset;
+
+            // If loading common data fails, the exception is handled and DefaultData stays null.
             try
             {
                 DefaultData = commonDataSvc.GetActivityCommonData().DefaultData;
@@ -32,10 +41,7 @@
             catch (Exception ex)
             {
                 ExceptionSvc.HandleException(ex);
-                return;
             }
-
-            OnReset += ActivityDataContainer_OnReset;
         }
 
         public ActivityDefaultsDto DefaultData { get; }
@@ -48,20 +54,31 @@
             get => _activityData;
             private set
             {
+                // The record already held is being watched; a second watch would double its
+                // notifications.
+                if (ReferenceEquals(_activityData, value)) return;
+
                 _activityData = value;
-                if (_activityData == null) return;
-                _activityData.OnIsDirtyChanged += (o, b) => DtoDirtyChanged();
+                WatchDirtyState(value);
             }
         }
 
         /// <summary>
-        /// The activity as the activity list shows it; rebuilt from ActivityData whenever that is
-        /// set or saved.
+        /// The activity as the activity list shows it; refreshed from ActivityData whenever that is
+        /// set or saved. It stays the same object while the same activity is held and is replaced
+        /// when another activity is set.
         /// </summary>
         public ActivityListDto GeneralData { get; private set; }
 
+        /// <summary>
+        /// Makes data the activity of this workspace and lets go of the one held before. Null
+        /// leaves the container empty.
+        /// </summary>
         public void SetActivityGeneralData(ActivityDto data)
         {
+            // Has to be decided while ActivityData is still the outgoing record.
+            if (!IsSameActivity(data)) GeneralData = null;
+
             ActivityData = data;
             RefreshGeneralData();
             RefreshDirtyChecks();
@@ -79,6 +96,8 @@
                 return;
             }
 
+            // An existing entry belongs to this activity: SetActivityGeneralData drops it when
+            // another activity comes in.
             GeneralData = GeneralData ?? new ActivityListDto();
             GeneralData.ActivityId = ActivityData.ActivityId;
             GeneralData.ActivityName = ActivityData.ActivityName;
@@ -98,9 +117,34 @@
 
         private void ActivityDataContainer_OnReset(object sender, EventArgs e)
         {
-            ActivityData = null;
-            GeneralData = null;
-            RefreshDirtyChecks();
+            SetActivityGeneralData(null);
+        }
+
+        /// <summary>
+        /// Passes on dirty changes of data until the next call, which ends this watch. Null only
+        /// ends the current watch.
+        /// </summary>
+        private void WatchDirtyState(ActivityDto data)
+        {
+            var watchId = ++_dirtyWatchId;
+            if (data == null) return;
+
+            data.OnIsDirtyChanged += (o, b) =>
+            {
+                if (watchId == _dirtyWatchId) DtoDirtyChanged();
+            };
+        }
+
+        /// <summary>
+        /// True if data is the activity held now, be it the same record or a reloaded one. Separate
+        /// records without an id are different new activities.
+        /// </summary>
+        private bool IsSameActivity(ActivityDto data)
+        {
+            if (ReferenceEquals(ActivityData, data)) return true;
+            if (ActivityData == null || data == null) return false;
+
+            return data.ActivityId != 0 && data.ActivityId == ActivityData.ActivityId;
         }
     }
 }
